After adding members, deleting them or changing their position on the organization page, the member list reloads and nothing returns the user to where they were working. In a long list they have to find their place again after every operation, and people just added have to be searched for. After a position change, the same member should stay focused. After a delete, focus should go to the nearest remaining member. After an add, it should go to a newly added one, and existing check marks should survive. A position change should still leave nothing checked.

Data_Grid_Member_init is the one reload that add, delete and change share; its own summary says they call it after writing. It reads the year, the type and the focused organization, then hands dtMembers to mUer_Member_Select inside a try. Once that call returns, the method is finished. It neither notes which member had the focus beforehand nor puts the focus anywhere afterwards.

That is the cause of the awkwardness. The organization is the same before and after, and most of the members are too, but the rows are loaded afresh, so whatever the grid tied to the old rows goes with them. The grid then settles on a row of its own choosing, probably the first. For a list of five that hardly matters; for someone working down a long list and correcting positions one by one, it means finding the place again each time.

Going to the first row is right in one case, and the page already does it there: the handler that ends with gridControl_Member_L.View.MoveFirstRow() finishes that way on purpose, because a different organization has a different set of members. I leave that alone. Only the reload of the same organization needs a memory.

The natural home for it is Data_Grid_Member_init itself rather than the three button handlers. When it starts, dtMembers still holds the rows from before the write, even after a delete, because the handlers write to the database and not to the table. So the old order and the old focus can be read there, just ahead of the load, and the delete path gains the behaviour without its handler changing at all.

A row index would be the cheapest thing to remember, but it goes wrong as soon as rows appear or vanish above it, and it says nothing about a freshly added person. I remember members by OM_CM_SEQ instead. OM_UID would identify an assignment more strictly, yet the add handler does not know the OM_UID values its insert produces, whereas it does hold OM_CM_SEQ in newDt. One key that serves both the old rows and the new ones keeps the lookup simple.

For a delete, a single remembered member is not enough, since the focused one may be exactly what was removed. So I build an order of preference: the focused member, then the ones below it going down, then the ones above it starting with the nearest. After the load, the first of these still on display gets the focus. The order comes from what the grid shows, by visible index, not from the order in dtMembers, because the user may have sorted the grid and "nearest" has to mean nearest on the screen.

Take four members shown as 11, 12, 13 and 14 with the focus on 12, and suppose 12 and 13 are deleted. Today the reload brings back 11 and 14 and no code chooses between them. With the new lines the order is 12, 13, 14, 11; the first two are gone, so 14 gets the focus. If the focus is on 13 and 12, 13 and 14 are all deleted, the order is 13, 14, 12, 11 and the focus lands on 11, the only one left.

With the same four members and a position change made while 12 is focused, the order again starts with 12. Since 12 is still there, it is found at once and keeps the focus, even if the new position makes the query or the grid place that row elsewhere. That is the other advantage of a key over an index.

For an add, the people just inserted go to the front of that order, so the first picked one that the grid shows is focused. If 11 to 14 are listed and 20 and 21 are added, the order starts with 20 and 21, and 20 is focused wherever the sort places it. Should a filter in the grid hide both, the search simply runs on to the previously focused member, which is a sensible place to end up.

Check marks need a more careful decision. They live in GRID_CHECKED on dtMembers, and the delete and change actions work on them. An add does not use them, so losing them there is a pure loss, and I carry them over. A position change has just used them up. Keeping them would leave the same people marked for whatever button comes next, and if that is delete, the result is nasty. So keeping marks is something the caller asks for, off by default, and only the add handler asks. I match marks by OM_UID, because that is the identity a delete should rest on.

Both new inputs of Data_Grid_Member_init are optional, so every parameterless call stays valid and means a reload that restores the focus and keeps no marks. The method is private, so nothing outside the page is affected. The comment in the change handler says only that the list is reloaded; I extend it to say that the marks are dropped deliberately, since a later reader could easily take that for an oversight.

Some cases simply do nothing. With no focused member, as in an empty organization, the order is empty, and unless an add supplies names the grid keeps its own choice. If the load leaves the table empty, no candidate matches and no mark is set. Group rows have negative handles and are skipped, as are rows whose OM_CM_SEQ is not a number, so collecting the old state should not stand in the way of the reload itself. All of it sits inside the existing try, so an unexpected failure is reported by the messages in that try's own catch.

One side effect deserves checking. Setting CurrentItem moves the grid's focus, so a handler on the member view that loads details will probably run for the restored member after having run for the grid's first choice. That means an extra load when the detail area is in use, but it ends on the right person. I prefer that to a flag that silences the handler, because such a flag would need its own care to load the details once at the end.

A test should pin down the order first: focus in the middle, on the first row and on the last row, with the focused member surviving or removed. Then it should cover an add with two marked members, where both marks remain and a new member is focused, and a position change, where the focus stays put and no row is marked. Running the delete case once with the grid sorted on another column would confirm that the neighbour is chosen from the displayed order.

@@ -6,7 +6,8 @@
  * bindings, then loads the tree through Data_GridTree_L_init. Focusing an organization fills the
  * shared dtMembers table through mUer_Member_Select. Each add, delete or position change writes to
  * the database and then reloads dtMembers through Data_Grid_Member_init; add and delete also
- * recount the organization's members first.
+ * recount the organization's members first. The reload returns the focus to the member the user
+ * was on, to the nearest remaining one after a delete, or to a new one after an add.
  */
 using ChurchManager.Library;
 using DevExpress.Xpf.Grid;
@@ -433,10 +434,12 @@
 				cm.SelectedIndex = nexIndex;
 		}
 		/// <summary>
-		/// Reloads dtMembers for the currently focused organization. Add, delete and change call it
-		/// after writing.
-		/// </summary>
-		private void Data_Grid_Member_init()
+		/// Reloads dtMembers for the currently focused organization and returns the focus to the
+		/// member the user was on, or its nearest remaining neighbour. Add, delete and change call
+		/// it after writing. argKeepChecked carries the check marks over the reload, and members
+		/// in argFocusFirst are preferred over the previously focused one.
+		/// </summary>
+		private void Data_Grid_Member_init(bool argKeepChecked = false, List<long> argFocusFirst = null)
 		{
 			if (comboEdit_YearOrg_L.SelectedItem is not DataRowView drvYear_type) return;
 			if (comboBoxEdit_SelectOrgType_L.SelectedItem is not DataRowView drvOrgType) return;
@@ -451,7 +454,15 @@
 
 			try
 			{
+				// Read before the load, while dtMembers still holds the previous rows.
+				List<long> list_Focus = mUser_Member_FocusOrder();
+				if (argFocusFirst != null) list_Focus.InsertRange(0, argFocusFirst);
+				List<string> list_Checked = argKeepChecked ? mUser_Member_CheckedUid() : new List<string>();
+
 				mUer_Member_Select(dtMembers, year, orgTypeCode, orgCode, orgName);
+
+				mUser_Member_Check(list_Checked);
+				mUser_Member_Focus(list_Focus);
 			}
 			catch (Exception ex)
 			{
@@ -545,6 +556,79 @@
 			}
 			// Focuses the first member once loading is done.
 			gridControl_Member_L.View.MoveFirstRow();
+		}
+
+		/// <summary>
+		/// Member rows in the order the grid shows them. Group rows have negative handles and are
+		/// skipped, as are rows without a member key.
+		/// </summary>
+		private List<DataRowView> mUser_Member_VisibleRows()
+		{
+			List<DataRowView> list_Row = new List<DataRowView>();
+			for (int i = 0; i < gridControl_Member_L.VisibleRowCount; i++)
+			{
+				int rowHandle = gridControl_Member_L.GetRowHandleByVisibleIndex(i);
+				if (rowHandle < 0) continue;
+				if (gridControl_Member_L.GetRow(rowHandle) is not DataRowView drv) continue;
+				if (drv["OM_CM_SEQ"] is not Int64) continue;
+				list_Row.Add(drv);
+			}
+			return list_Row;
+		}
+
+		/// <summary>
+		/// OM_CM_SEQ values in the order they should get the focus: the focused member, the ones
+		/// below it, then the ones above it from the nearest up. Empty when no member is focused.
+		/// </summary>
+		private List<long> mUser_Member_FocusOrder()
+		{
+			List<long> list_Order = new List<long>();
+			if (gridControl_Member_L.CurrentItem is not DataRowView drvFocus) return list_Order;
+
+			List<DataRowView> list_Row = mUser_Member_VisibleRows();
+			int focusIndex = list_Row.FindIndex(drv => drv.Row == drvFocus.Row);
+			if (focusIndex < 0) return list_Order;
+
+			for (int i = focusIndex; i < list_Row.Count; i++)
+				list_Order.Add((Int64)list_Row[i]["OM_CM_SEQ"]);
+			for (int i = focusIndex - 1; i >= 0; i--)
+				list_Order.Add((Int64)list_Row[i]["OM_CM_SEQ"]);
+
+			return list_Order;
+		}
+
+		/// <summary>
+		/// Focuses the first member of argOrder that the grid shows. Without a match the focus is
+		/// left alone.
+		/// </summary>
+		private void mUser_Member_Focus(List<long> argOrder)
+		{
+			List<DataRowView> list_Row = mUser_Member_VisibleRows();
+			foreach (long seq in argOrder)
+			{
+				DataRowView drvTarget = list_Row.Find(drv => (Int64)drv["OM_CM_SEQ"] == seq);
+				if (drvTarget == null) continue;
+
+				gridControl_Member_L.CurrentItem = drvTarget;
+				return;
+			}
+		}
+
+		private List<string> mUser_Member_CheckedUid()
+		{
+			List<string> list_UID = new List<string>();
+			foreach (DataRowView drv in new DataView(dtMembers, "GRID_CHECKED=true", "", DataViewRowState.CurrentRows))
+				list_UID.Add(drv["OM_UID"].ToString());
+			return list_UID;
+		}
+
+		private void mUser_Member_Check(List<string> argUID)
+		{
+			foreach (DataRow row in dtMembers.Rows)
+			{
+				if (argUID.Contains(row["OM_UID"].ToString()))
+					row["GRID_CHECKED"] = true;
+			}
 		}
 
 		private void mUser_Member_Regist()
@@ -721,7 +805,10 @@
 				//카운트 재입력
 				dbCmdHelper.mOrgMember_Cnt_Update(dbName, year, orgType, code);
 
-				Data_Grid_Member_init();
+				// An add does not use the check marks, so they are kept. The focus goes to the
+				// first added member.
+				List<long> list_NewSeq = newDt.AsEnumerable().Select(row => row.Field<Int64>("OM_CM_SEQ")).ToList();
+				Data_Grid_Member_init(true, list_NewSeq);
 			}
 			catch (Exception dbEx)
 			{
@@ -869,6 +956,8 @@
 			}
 
 			// No recount happens here, unlike add and delete. Only the member list is reloaded.
+			// The focused member keeps the focus, but the check marks are dropped on purpose, so
+			// the next delete or change does not act on the same members by accident.
 			try
 			{
 				this.IsEnabled = false;
